Raw event files can hold events whose datalog begin and end positions make no sense, for instance an end position that was never filled in and is still 0. Today the conversion still works out a record count from such a pair, so the EVT file may receive thousands of unrelated records, or none at all, and nobody is told.

Events whose datalog range lies outside the datalog area should be saved without datalog records, with a progress message giving the two positions and the file. Events with a usable range, wrapped or not, must convert exactly as they do now.

The datalog copy takes the begin and end positions straight from the event and turns them into a record count. The only check on them is `lo > 0`. Everything after that assumes both values lie inside the area the arithmetic is built around, which starts at 16384, ends at 114688 and holds 38-byte records. These numbers come out of a raw file, so a position that was never written or was damaged is input the code has to expect, and at present it is treated like any other.

The wrapped branch suffers most, because any end below the begin is taken as a wrap, including an end of 0. Take `lo` 16384 and `hi` 0. The first part is (114614 - 16384) / 38 + 1 = 2586, the second is (0 - 16384) / 38 + 1 = -430, and their sum asks for 2156 records. None of them has a reason to belong to the event. With `lo` 114576 and the same `hi`, the parts are 2 and -430, the count is -428, and the loop never runs. The same fault therefore gives either a file full of foreign data or an empty datalog, depending only on where the event begins, and no message in either case.

The unwrapped branch has the same gap. A begin of 200 with an end of 16384 gives 426 records, the first read from offset 200, far ahead of the datalog area. An end of 114652 with a begin of 16384 gives 2587 records, and the last one starts at 114652 with only 36 bytes left before 114688. No jump happens there, since `reset` is false, so the read runs over the end of the area.

I want the range judged once, where the count is computed. A small private helper, `GetDatalogCount`, takes both positions, returns 0 when either is unusable, and otherwise applies the same two formulas as now. Every accepted range yields at least one record, so 0 cannot be confused with a real result. The copying code then only has to look at the count: at 0 it posts a message and the loop does nothing. The seek to `lo` still happens, but `lo` is positive at that point and nothing is read after it, so it does no harm.

Clamping bad positions into the area is tempting, but it would invent a range. An end of 0 moved up to 16384 would turn the first example into a one-record event and the second into a three-record wrap, both plausible and both made up. Throwing is worse, because the event itself is still worth keeping and an exception in the middle of writing would probably leave a half-finished output behind. Saving the event without datalog matches what already happens when the begin is 0 or less, so the result is a kind of file the program produces today.

The exact limits need care, because a range that converts properly now must not be refused. For the end, the division already tolerates a position anywhere inside the last record: from 16384 to 114651 gives 2586 records, the same as 16384 to 114614. I therefore accept an end up to 114651 and refuse 114652 and above. That admits both readings of the field, the start of the last record or some byte within it.

The begin gets a slightly wider limit, anything below 114688. A begin of 114652 with an end of 16422 looks odd, but the present code handles it sensibly: the first part is 0, the second is 2, and the loop jumps to 16384 before its first read. Refusing that would lose good records. Such a begin without a wrap needs an end at or above it, which the end limit already refuses, so the wider bound does not let the overrun back in.

I leave one doubt alone. A begin that is in range but not a multiple of 38 bytes from 16384 is probably damaged too, since the constants suggest records are laid out from there. That depends on how the device writes its positions, which still has to be checked, so I do not reject it and its count stays as it is. The limits also describe only the area, not the length of a particular raw file; a short file still depends on how `DatalogType.Read` behaves at the end of the stream.

The numbers now serve the limits, the count and the jump inside the loop, so I give them names and use those in all three. The wrap condition itself does not change: fewer than 38 bytes before 114688 still sends the read to 16384. Two concrete parsers derive from this class, so private members are the right level; nothing they call changes its signature. The description at the top of the file should also mention the events that are saved without datalog.

A test should convert a raw file through one of the derived parsers and count the records in the output. It should pin 4 records for 114576 to 16422, 3 for 16384 to 16460 and 2 for 114652 to 16422, all as today. Ends of 0 and 114652 with a begin of 16384, and a begin of 200, should each give an event without records and one message naming both positions. An end of 114651 should still be accepted, which fixes the upper edge.

@@ -4,7 +4,8 @@
  * header and a first event record give the two record sizes, and event slots are then read in
  * order. Slots with status 0, or that the duplicate check flags, are skipped. Others are written
  * with their datalog records to a file named from unit name and start time, converted by EvtToCsv
- * and added to NewFileList or UpdatedFileList.
+ * and added to NewFileList or UpdatedFileList. An event whose datalog range lies outside the
+ * datalog area is written without datalog records.
  */
 using System;
 using System.Text;
@@ -32,6 +33,14 @@
         }
 
         #region "Support"
+        // Layout of the datalog area in a raw file. Records are DatalogSize bytes each, the first
+        // starts at DatalogFirst and the last at DatalogLast. The 36 bytes left before DatalogEnd
+        // are too short for another record.
+        private const int DatalogSize = 38;
+        private const int DatalogFirst = 16384;
+        private const int DatalogLast = 114614;
+        private const int DatalogEnd = 114688;
+
         private void ExecProcessRawDataFile(string EventFileName, DataSwapType RawDataSwap)
         {
             BinaryReader br = null;
@@ -159,26 +168,13 @@
                             if (lo > 0)
                             {
                                 int hi = tEvent.slEnd;
-                                bool reset = false;
-                                int count = 0;
-
-                                // Datalog records are 38 bytes. An end before the begin means the
-                                // range wraps, and the count is records from lo through 114614
-                                // plus records from 16384 through hi.
-                                if (hi < lo)
-                                {
-                                    reset = true;
-                                    int count1 = (114614 - lo) / 38 + 1;
-
-                                    int count2 = (hi - 16384) / 38 + 1;
-                                    count = count1 + count2;
-                                }
-                                else
-                                {
-                                    // Without a wrap, lo 16384 and hi 16460 give (16460 - 16384) /
-                                    // 38 + 1 = 3 records.
-                                    count = (hi - lo) / 38 + 1;
-                                }
+                                // An end before the begin means the range wraps.
+                                bool reset = hi < lo;
+                                int count = GetDatalogCount(lo, hi);
+
+                                // An unusable range copies no datalog; the event itself is kept.
+                                if (count == 0)
+                                    PostMessage("Datalog skipped, invalid range " + lo.ToString() + " to " + hi.ToString() + ": " + FileName);
 
                                 br.BaseStream.Seek(lo, SeekOrigin.Begin);
                                 long PosData = br.BaseStream.Position;
@@ -189,8 +185,8 @@
                                     // reading jumps to 16384. For example, lo 114576 and hi 16422
                                     // give 2 + 2 = 4 records, read at 114576 and 114614, then
                                     // (with 36 bytes left) at 16384 and 16422.
-                                    if (reset && (114688 - PosData) < 38)
-                                        br.BaseStream.Seek(16384, SeekOrigin.Begin);
+                                    if (reset && (DatalogEnd - PosData) < DatalogSize)
+                                        br.BaseStream.Seek(DatalogFirst, SeekOrigin.Begin);
 
                                     DatalogType tDatalog = DatalogType.Read(br, RawDataSwap);
                                     // A null record ends the copy early, and the records already
@@ -248,6 +244,26 @@
                 }
             }
         }
+
+        // Number of datalog records from lo through hi, or 0 when the range is not usable. The end
+        // may lie anywhere inside the last record. A begin in the short tail after the last record
+        // is accepted, because a wrapped range then simply starts at DatalogFirst.
+        private static int GetDatalogCount(int lo, int hi)
+        {
+            if (lo < DatalogFirst || lo >= DatalogEnd)
+                return 0;
+            if (hi < DatalogFirst || hi >= DatalogLast + DatalogSize)
+                return 0;
+
+            // Without a wrap, lo 16384 and hi 16460 give (16460 - 16384) / 38 + 1 = 3 records.
+            if (hi >= lo)
+                return (hi - lo) / DatalogSize + 1;
+
+            // Wrapped: records from lo through DatalogLast plus records from DatalogFirst through hi.
+            int count1 = (DatalogLast - lo) / DatalogSize + 1;
+            int count2 = (hi - DatalogFirst) / DatalogSize + 1;
+            return count1 + count2;
+        }
         #endregion
 
         #region "Utility"
